The three-round pancake sequence repeats every round-specific step as an if / else-if chain on sceneCounter. The only difference between the branches is which of three near-identical fields they touch. Rounds two and three are also started by two copy-pasted coroutines, and the drag wiring is written out at every site. Any change to a step has to be made three times, and the copies can drift apart unnoticed. Please rework the round handling so each step is written once for whichever round is current. Observable behaviour must stay exactly as it is today, including the quiet skip when the counter is out of range.

Right now every method that depends on the round repeats its body for each value of sceneCounter. The methods that do this are meltButter, scalepanMixer, changeSideofCake, changeCake, moveDownPanCake, makeCakechildofSpoon and takeCakeOnPlate. They test sceneCounter == 1, then 2, then 3, and each branch calls the same iTween, tk2dSpriteAnimator, SetActive or transform code. Apart from takeCakeOnPlate, only the object changes: panButter against panButter2 against panButter3, pancake1_1 against pancake1_2, and so on. No final else exists, so a value outside 1 to 3 falls through and the round-specific part does nothing. That silent skip is documented on sceneCounter, and I have to keep it.

The round transition is duplicated as well. repeatScene and repeatScene2 differ only in the value they assign to sceneCounter (2 or 3) and the butter they make draggable (butter2 or butter3). Everything else in them matches: the flag resets, the 0.3 s wait, the plate hand leaving to x 6.98, the 1 s wait, the butter hand returning and plateHand being deactivated. takeCakeOnPlate chooses between them by round.

The third repetition is the drag wiring. An AddComponent<s3Drag>() is followed by GetComponent<s3Drag>().tag = n in stoveButtonTaped, bringBowlHand, addDragToBowlspoon, bringCakePlate, addAgainDragTothePlateSpoon, addDragtoPlateSpoonFor3rdTime and the two repeat coroutines.

To fix the branching, I want a single place that maps the current round to one of three objects. A small roundObject helper takes the three per-round fields and returns the one for sceneCounter 1, 2 or 3, or null for anything else. Each round method then looks up its object once, guards on null, and runs its body a single time. The null guard is what keeps the current skip-on-out-of-range behaviour. It covers exactly the lines that used to sit inside the if chains. Anything that ran after the chain still runs unconditionally: the panMeltButter scale-up and bringBowlHand in meltButter, the plate spoon move in changeSideofCake, and the addDragtoPlateSpoonFor3rdTime coroutine in makeCakechildofSpoon.

I considered replacing the public fields with arrays. The serialized scene wires these objects by field name, and the test stubs build the component with AddComponent<scene3>() and presumably assign the fields afterwards. Removing or renaming panButter2, pancake1_3 and the others would break that wiring, so the fields stay. I also considered building arrays in Start. That would depend on Start having run before any round method is called, and it would add state that has to be kept in sync. A lookup that reads the fields at call time has neither problem and costs nothing, so that is the one I'm taking.

For the transition, one startNextRound coroutine replaces repeatScene and repeatScene2. It increments sceneCounter, resets the three s3Drag flags, and picks the butter for the new round through roundObject before the first wait. The waits, the plate hand move, the butter drag, the butter hand move and the plateHand deactivation stay in the same order with the same values. I pick the butter before waiting, matching the old code, which effectively decided butter2 or butter3 at the moment the coroutine started. That also means a change to sceneCounter during the 1.3 s of waiting could not redirect the drag to another butter.

takeCakeOnPlate becomes: look up the slice, return if it is null, then hide the matching second pancake and show the slice. Only round one moves the plate spoon back to local (0.31, 2.9). That asymmetry is in today's code, and I keep it with an explicit sceneCounter == 1 check rather than quietly changing it. After that, if sceneCounter is below a new roundCount constant of 3, startNextRound runs; otherwise OnCompleteScene does. Because the slice lookup already rejected anything outside 1 to 3, that comparison only sees 1, 2 or 3.

Take sceneCounter 1 as an example. Today takeCakeOnPlate hides pancake2_1, shows slice1, moves the plate spoon and starts repeatScene, which sets the counter to 2 and gives butter2 a tag-1 drag. With the rework, roundObject returns slice1 and pancake2_1 and the spoon moves. Since 1 < 3, startNextRound runs; it raises the counter to 2, and roundObject then yields butter2, which gets tag 1. The same objects end up in the same states.

For sceneCounter 3, today's code hides pancake2_3, shows slice3 and starts OnCompleteScene. In the new version 3 is not below roundCount, so OnCompleteScene starts after the same hide and show. For sceneCounter 0, both versions leave everything untouched.

The drag wiring moves into an addDrag helper. I keep the two-step form of AddComponent followed by GetComponent().tag, and I don't store the component that AddComponent returns. If an earlier s3Drag were still attached to the object, GetComponent would return that older instance first. Setting the tag through the returned component would then behave differently from today, and I want no difference at all. The tag values stay where they are now: 1 for butter, 2 for the bowl spoon and 3 for the plate spoon.

The coroutines reached through iTween oncomplete strings and StartCoroutine strings keep their names: changeCake, moveDownPanCake, scaleSpoonMixer, resetBowlSpoonPosition, OnCompleteScene and the rest. The tk2dSpriteAnimator delegates bringCakePlate and addAgainDragTothePlateSpoon keep their signatures and are still assigned with =. Only repeatScene and repeatScene2 go away. They were private and started only from takeCakeOnPlate by string, so no other caller depends on them. The public methods that s3Drag calls through GameObject.Find("Scene3"), such as makeCakechildofSpoon, keep their names and signatures.

Several comments name the old coroutines and have to be corrected: the sceneCounter summary, the stoveButtonTaped summary, the note in addDragtoPlateSpoonFor3rdTime about who clears canTakeCakeOnPlate, and the takeCakeOnPlate summary. I'll mention roundObject in the sceneCounter summary as the source of the out-of-range skip. The explanatory comments inside scalepanMixer, changeCake and moveDownPanCake stay next to the now single body.

The remaining edge cases concern the lookup. roundObject takes exactly three arguments, so roundCount and the field triples are tied together. I'll say so on the constant so that nobody raises it without also adding fields. changeCake needs two lookups, the first pancake and the second one, and both guard together: with a valid counter both are non-null, with an invalid one both are null. Out of range, that matches the old chain doing nothing. In makeCakechildofSpoon the reparenting sits inside the guard and the coroutine start sits outside it, as before.

A play-mode test should walk all three rounds by driving the public entry points. For each round it should check the following: which pan butter ends up scaled to zero, which first pancake's animator has bringCakePlate assigned, which second pancake gets reparented under plateSpoon at local (-0.43, -0.39), and which slice becomes active. It should also check that sceneCounter goes 1, 2, 3, that the plate spoon only moves back in round one, and that OnCompleteScene starts only after round three. A second test should force sceneCounter to a value such as 0 and confirm that none of the per-round objects change, while panMeltButter still scales and bringBowlHand still starts.

@@ -56,10 +56,15 @@
 
 	public GameObject fire;
 	/// <summary>
-	/// Current round, from 1 to 3, advanced only by repeatScene and repeatScene2. Any value outside
-	/// 1 to 3 makes the branching methods skip their round-specific work.
+	/// Current round, from 1 to roundCount, advanced only by startNextRound. Any value outside
+	/// that range makes roundObject return null, so the round methods skip their round-specific work.
 	/// </summary>
 	int sceneCounter = 1;
+	/// <summary>
+	/// Number of rounds played before the finished plate is shown. roundObject maps each round to
+	/// one of three per-round fields, so this cannot grow without adding fields for the new round.
+	/// </summary>
+	const int roundCount = 3;
 
 
 	void Start () {
@@ -103,9 +108,32 @@
 
 	}
 	/// <summary>
+	/// Returns the object that belongs to the current round, or null when sceneCounter lies
+	/// outside 1 to roundCount, in which case callers skip their round-specific work.
+	/// </summary>
+	GameObject roundObject(GameObject round1, GameObject round2, GameObject round3)
+	{
+		if (sceneCounter == 1) {
+			return round1;
+		} else if (sceneCounter == 2) {
+			return round2;
+		} else if (sceneCounter == 3) {
+			return round3;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Attaches a fresh s3Drag to target and gives it dragTag (1 butter, 2 bowl spoon, 3 plate spoon).
+	/// </summary>
+	void addDrag(GameObject target, int dragTag)
+	{
+		target.AddComponent<s3Drag>();
+		target.GetComponent<s3Drag>().tag = dragTag;
+	}
+	/// <summary>
 	/// Starts round one by lighting the fire, hiding indicater, making butter1 draggable and
 	/// sliding the butter hand in. Rounds two and three skip this step and make their butter
-	/// draggable in repeatScene and repeatScene2.
+	/// draggable in startNextRound.
 	/// </summary>
 	public void stoveButtonTaped()
 	{
@@ -113,8 +141,7 @@
 		GameObject.Find("Click_1").GetComponent<AudioSource>().Play();
 		fire.SetActive (true);
 		indicater.SetActive (false);
-		butter1.AddComponent<s3Drag>();
-		butter1.GetComponent<s3Drag>().tag = 1;
+		addDrag (butter1, 1);
 		iTween.MoveTo (butterHand , iTween.Hash ("speed",5,"x",2.82f,"easeType",iTween.EaseType.linear,"oncomplete","showIndi2","oncompletetarget",gameObject));
 	}
 	IEnumerator delay()
@@ -135,18 +162,11 @@
 	public void meltButter()
 	{
 
-		if (sceneCounter == 1) {
-			panButter.SetActive (true);
+		GameObject butter = roundObject (panButter, panButter2, panButter3);
+		if (butter != null) {
+			butter.SetActive (true);
 			StartCoroutine ("delay2");
-			iTween.ScaleTo (panButter, iTween.Hash ("x", 0f, "y", 0f, "speed", 0.7f));
-		} else if (sceneCounter == 2) {
-			panButter2.SetActive (true);
-			StartCoroutine ("delay2");
-			iTween.ScaleTo (panButter2, iTween.Hash ("x", 0f, "y", 0f, "speed", 0.7f));
-		} else if (sceneCounter == 3) {
-			panButter3.SetActive (true);
-			StartCoroutine ("delay2");
-			iTween.ScaleTo (panButter3, iTween.Hash ("x", 0f, "y", 0f, "speed", 0.7f));
+			iTween.ScaleTo (butter, iTween.Hash ("x", 0f, "y", 0f, "speed", 0.7f));
 		}
 
 		iTween.ScaleTo (panMeltButter, iTween.Hash ("x", 1.5f, "y", 1.5f, "speed", 0.7f));
@@ -162,8 +182,7 @@
 		yield return new WaitForSeconds (1.5f);
 		bowlHand.SetActive (true);
 		iTween.MoveTo (bowlHand , iTween.Hash ("speed",7,"x",2.82f,"easeType",iTween.EaseType.linear,"oncomplete","showIndi2","oncompletetarget",gameObject));
-		bowlSpoon.AddComponent<s3Drag>();
-		bowlSpoon.GetComponent<s3Drag>().tag = 2;
+		addDrag (bowlSpoon, 2);
 	}
 	/// <summary>
 	/// Moves the bowl spoon to its local dip position and tilts it. When the tilt ends,
@@ -184,8 +203,7 @@
 	IEnumerator addDragToBowlspoon()
 	{
 		yield return new WaitForSeconds (0.5f);
-		bowlSpoon.AddComponent<s3Drag>();
-		bowlSpoon.GetComponent<s3Drag>().tag = 2;
+		addDrag (bowlSpoon, 2);
 	}
 
 
@@ -203,27 +221,16 @@
 	{
 		yield return new WaitForSeconds (0f);
 		iTween.ScaleTo (bowlSpoonMixer , iTween.Hash ("x",0,"y",0,"speed",0.8f));
-		if(sceneCounter == 1)
+		GameObject pancake = roundObject (pancake1_1, pancake1_2, pancake1_3);
+		if(pancake != null)
 		{
 
 			// Two completions follow: the scale-up ends in resetBowlSpoonPosition, and the end of
 			// the cooking animation calls bringCakePlate. AnimationCompleted is assigned with =,
 			// so it replaces any handler already on that animator.
-			iTween.ScaleTo (pancake1_1 , iTween.Hash ("x",1,"y",1,"speed",0.8f,"oncomplete","resetBowlSpoonPosition","oncompletetarget",gameObject));
-			pancake1_1.GetComponent<tk2dSpriteAnimator>().Play();
-			pancake1_1.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = bringCakePlate;
-		}
-		else if(sceneCounter == 2)
-		{
-			iTween.ScaleTo (pancake1_2 , iTween.Hash ("x",1,"y",1,"speed",0.8f,"oncomplete","resetBowlSpoonPosition","oncompletetarget",gameObject));
-			pancake1_2.GetComponent<tk2dSpriteAnimator>().Play();
-			pancake1_2.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = bringCakePlate;
-		}
-		else if(sceneCounter == 3)
-		{
-			iTween.ScaleTo (pancake1_3 , iTween.Hash ("x",1,"y",1,"speed",0.8f,"oncomplete","resetBowlSpoonPosition","oncompletetarget",gameObject));
-			pancake1_3.GetComponent<tk2dSpriteAnimator>().Play();
-			pancake1_3.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = bringCakePlate;
+			iTween.ScaleTo (pancake , iTween.Hash ("x",1,"y",1,"speed",0.8f,"oncomplete","resetBowlSpoonPosition","oncompletetarget",gameObject));
+			pancake.GetComponent<tk2dSpriteAnimator>().Play();
+			pancake.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = bringCakePlate;
 		}
 	}
 	/// <summary>
@@ -233,8 +240,7 @@
 	{
 		plateHand.SetActive (true);
 		iTween.MoveTo (plateHand , iTween.Hash ("speed",7,"x",2.82f,"easeType",iTween.EaseType.linear,"oncomplete","showIndi2","oncompletetarget",gameObject));
-		plateSpoon.AddComponent<s3Drag>();
-		plateSpoon.GetComponent<s3Drag>().tag = 3;
+		addDrag (plateSpoon, 3);
 	}
 	IEnumerator resetBowlSpoonPosition()
 	{
@@ -253,15 +259,10 @@
 	/// </summary>
 	public void changeSideofCake()
 	{
-		if (sceneCounter == 1) {
-			iTween.MoveTo (pancake1_1 , iTween.Hash ("speed",7,"y",-0.04f,"easeType",iTween.EaseType.linear));
-			iTween.RotateTo (pancake1_1 , iTween.Hash ("rotation",new Vector3(80,0,0),"islocal",true,"oncomplete","changeCake","oncompletetarget",gameObject));
-		} else if (sceneCounter == 2) {
-			iTween.MoveTo (pancake1_2 , iTween.Hash ("speed",7,"y",-0.04f,"easeType",iTween.EaseType.linear));
-			iTween.RotateTo (pancake1_2 , iTween.Hash ("rotation",new Vector3(80,0,0),"islocal",true,"oncomplete","changeCake","oncompletetarget",gameObject));
-		} else if (sceneCounter == 3) {
-			iTween.MoveTo (pancake1_3 , iTween.Hash ("speed",7,"y",-0.04f,"easeType",iTween.EaseType.linear));
-			iTween.RotateTo (pancake1_3 , iTween.Hash ("rotation",new Vector3(80,0,0),"islocal",true,"oncomplete","changeCake","oncompletetarget",gameObject));
+		GameObject pancake = roundObject (pancake1_1, pancake1_2, pancake1_3);
+		if (pancake != null) {
+			iTween.MoveTo (pancake , iTween.Hash ("speed",7,"y",-0.04f,"easeType",iTween.EaseType.linear));
+			iTween.RotateTo (pancake , iTween.Hash ("rotation",new Vector3(80,0,0),"islocal",true,"oncomplete","changeCake","oncompletetarget",gameObject));
 		}
 
 		iTween.MoveTo (plateSpoon , iTween.Hash ("speed",7,"x",0.31f,"y",2.9f,"easeType",iTween.EaseType.linear,"islocal",true));
@@ -271,18 +272,12 @@
 		yield return new WaitForSeconds (0f);
 		// The pancake1 object is hidden and its pancake2 counterpart is shown in its place. It is
 		// then rotated back to 0, so the 80 degree turn finishes on the new object.
-		if (sceneCounter == 1) {
-			pancake1_1.SetActive (false);
-			pancake2_1.SetActive (true);
-			iTween.RotateTo (pancake2_1 , iTween.Hash ("rotation",new Vector3(0,0,0),"islocal",true,"oncomplete","moveDownPanCake","oncompletetarget",gameObject));
-		} else if (sceneCounter == 2) {
-			pancake1_2.SetActive (false);
-			pancake2_2.SetActive (true);
-			iTween.RotateTo (pancake2_2 , iTween.Hash ("rotation",new Vector3(0,0,0),"islocal",true,"oncomplete","moveDownPanCake","oncompletetarget",gameObject));
-		} else if (sceneCounter == 3) {
-			pancake1_3.SetActive (false);
-			pancake2_3.SetActive (true);
-			iTween.RotateTo (pancake2_3 , iTween.Hash ("rotation",new Vector3(0,0,0),"islocal",true,"oncomplete","moveDownPanCake","oncompletetarget",gameObject));
+		GameObject firstSide = roundObject (pancake1_1, pancake1_2, pancake1_3);
+		GameObject secondSide = roundObject (pancake2_1, pancake2_2, pancake2_3);
+		if (firstSide != null && secondSide != null) {
+			firstSide.SetActive (false);
+			secondSide.SetActive (true);
+			iTween.RotateTo (secondSide , iTween.Hash ("rotation",new Vector3(0,0,0),"islocal",true,"oncomplete","moveDownPanCake","oncompletetarget",gameObject));
 		}
 	}
 	IEnumerator moveDownPanCake()
@@ -290,25 +285,17 @@
 		yield return new WaitForSeconds (0f);
 		// Drops the second pancake to y -0.8 and plays its animation. The plate spoon becomes
 		// draggable again only when that animation ends.
-		if (sceneCounter == 1) {
-			iTween.MoveTo (pancake2_1 , iTween.Hash ("speed",7,"y",-0.8f,"easeType",iTween.EaseType.linear));
-			pancake2_1.GetComponent<tk2dSpriteAnimator>().Play();
-			pancake2_1.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = addAgainDragTothePlateSpoon;
-		} else if (sceneCounter == 2) {
-			iTween.MoveTo (pancake2_2 , iTween.Hash ("speed",7,"y",-0.8f,"easeType",iTween.EaseType.linear));
-			pancake2_2.GetComponent<tk2dSpriteAnimator>().Play();
-			pancake2_2.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = addAgainDragTothePlateSpoon;
-		} else if (sceneCounter == 3) {
-			iTween.MoveTo (pancake2_3 , iTween.Hash ("speed",7,"y",-0.8f,"easeType",iTween.EaseType.linear));
-			pancake2_3.GetComponent<tk2dSpriteAnimator>().Play();
-			pancake2_3.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = addAgainDragTothePlateSpoon;
+		GameObject pancake = roundObject (pancake2_1, pancake2_2, pancake2_3);
+		if (pancake != null) {
+			iTween.MoveTo (pancake , iTween.Hash ("speed",7,"y",-0.8f,"easeType",iTween.EaseType.linear));
+			pancake.GetComponent<tk2dSpriteAnimator>().Play();
+			pancake.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = addAgainDragTothePlateSpoon;
 		}
 	}
 	
 	private void addAgainDragTothePlateSpoon(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
-		plateSpoon.AddComponent<s3Drag>();
-		plateSpoon.GetComponent<s3Drag>().tag = 3;
+		addDrag (plateSpoon, 3);
 	}
 	/// <summary>
 	/// Parenting the pancake to the plate spoon at local offset (-0.43, -0.39) makes it follow
@@ -316,15 +303,10 @@
 	/// </summary>
 	public void makeCakechildofSpoon()
 	{
-		if (sceneCounter == 1) {
-			pancake2_1.transform.parent = plateSpoon.transform;
-			pancake2_1.transform.localPosition = new Vector2 (-0.43f, -0.39f);
-		} else if (sceneCounter == 2) {
-			pancake2_2.transform.parent = plateSpoon.transform;
-			pancake2_2.transform.localPosition = new Vector2 (-0.43f, -0.39f);
-		} else if (sceneCounter == 3) {
-			pancake2_3.transform.parent = plateSpoon.transform;
-			pancake2_3.transform.localPosition = new Vector2 (-0.43f, -0.39f);
+		GameObject pancake = roundObject (pancake2_1, pancake2_2, pancake2_3);
+		if (pancake != null) {
+			pancake.transform.parent = plateSpoon.transform;
+			pancake.transform.localPosition = new Vector2 (-0.43f, -0.39f);
 		}
 		StartCoroutine ("addDragtoPlateSpoonFor3rdTime");
 	}
@@ -332,74 +314,55 @@
 		{
 
 		// After 0.3 s the spoon gets its third tag-3 drag and canTakeCakeOnPlate becomes true.
-		// Start, repeatScene and repeatScene2 clear that flag again.
+		// Start and startNextRound clear that flag again.
 		yield return new WaitForSeconds(0.3f);
-		plateSpoon.AddComponent<s3Drag>();
-		plateSpoon.GetComponent<s3Drag>().tag = 3;
+		addDrag (plateSpoon, 3);
 		s3Drag.canTakeCakeOnPlate = true;
 		}
 
 	/// <summary>
-	/// Swaps the round's pancake for its slice and picks the next step by round: round 1 starts
-	/// repeatScene, round 2 starts repeatScene2 and round 3 starts OnCompleteScene. Only round one
-	/// also moves the plate spoon back to local (0.31, 2.9).
+	/// Swaps the round's pancake for its slice and picks the next step by round: every round
+	/// before roundCount starts startNextRound, and the last round starts OnCompleteScene. Only
+	/// round one also moves the plate spoon back to local (0.31, 2.9).
 	/// </summary>
 	public void takeCakeOnPlate()
 	{
 
+		GameObject pancake = roundObject (pancake2_1, pancake2_2, pancake2_3);
+		GameObject slice = roundObject (slice1, slice2, slice3);
+		if (pancake == null || slice == null) {
+			return;
+		}
+
+		pancake.SetActive (false);
+		slice.SetActive (true);
 		if (sceneCounter == 1) {
-			pancake2_1.SetActive (false);
-			slice1.SetActive (true);
 			iTween.MoveTo (plateSpoon , iTween.Hash ("speed",7,"x",0.31f,"y",2.9f,"easeType",iTween.EaseType.linear,"islocal",true));
-			StartCoroutine("repeatScene");
-
-		} else if (sceneCounter == 2) {
-
-			pancake2_2.SetActive (false);
-			slice2.SetActive (true);
-			StartCoroutine("repeatScene2");
-
-		} else if (sceneCounter == 3) {
-
-			pancake2_3.SetActive (false);
-			slice3.SetActive (true);
+		}
+
+		if (sceneCounter < roundCount) {
+			StartCoroutine("startNextRound");
+		} else {
 			StartCoroutine("OnCompleteScene");
 		}
 	}
-	IEnumerator repeatScene()
+	IEnumerator startNextRound()
 	{
 		// The counter and flags change before the first wait, so anything reading them during the
-		// 0.3 s and 1 s waits already sees round two. The plate hand leaves, then butter2 gets a
-		// tag-1 drag as the butter hand returns, and the stove is not tapped again.
-		sceneCounter = 2;
+		// 0.3 s and 1 s waits already sees the next round. The plate hand leaves, then that round's
+		// butter gets a tag-1 drag as the butter hand returns, and the stove is not tapped again.
+		sceneCounter++;
 		s3Drag.isFilled = false;
 		s3Drag.is2ndTime = false;
 		s3Drag.canTakeCakeOnPlate = false;
-		
+		GameObject butter = roundObject (butter1, butter2, butter3);
+
 		yield return new WaitForSeconds (0.3f);
 		iTween.MoveTo (plateHand , iTween.Hash ("speed",7,"x",6.98f,"easeType",iTween.EaseType.linear));
 
 		yield return new WaitForSeconds (1f);
 
-		butter2.AddComponent<s3Drag>();
-		butter2.GetComponent<s3Drag>().tag = 1;
-		iTween.MoveTo (butterHand , iTween.Hash ("speed",7,"x",2.82f,"easeType",iTween.EaseType.linear));
-		plateHand.SetActive (false);
-	}
-	IEnumerator repeatScene2()
-	{
-		// Works like repeatScene but moves to round three with butter3.
-		sceneCounter = 3;
-		s3Drag.isFilled = false;
-		s3Drag.is2ndTime = false;
-		s3Drag.canTakeCakeOnPlate = false;
-		
-		yield return new WaitForSeconds (0.3f);
-		iTween.MoveTo (plateHand , iTween.Hash ("speed",7,"x",6.98f,"easeType",iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds (1f);
-		butter3.AddComponent<s3Drag>();
-		butter3.GetComponent<s3Drag>().tag = 1;
+		addDrag (butter, 1);
 		iTween.MoveTo (butterHand , iTween.Hash ("speed",7,"x",2.82f,"easeType",iTween.EaseType.linear));
 		plateHand.SetActive (false);
 	}
